A commission level charges its per-unit amount on the exact quantity of an execution. Some brokers charge by the started lot instead, so 250 shares in lots of 100 cost as much as 300, and no practical set of levels can express that. Commission figures for such brokers come out too low on odd quantities.

Let each level optionally charge its per-unit amount on whole lots, counting a started lot as full. The level's text should mention the lots when they are in use. Levels that don't use this must charge, read and serialize exactly as today.

A commission level today is a fixed amount plus a straight multiple of the quantity: the collection picks the level and returns PerExecution + PerUnit * units. Nothing in CommissionItem can say that the broker counts in lots, so an execution that starts a new lot is charged only for the units it really contains.

Take a level from 0 units with PerExecution 1 and PerUnit 0.01. For 250 units the present expression gives 1 + 2.5 = 3.5. A broker who bills started lots of 100 charges for 300 units, which is 4. With a lot size of 100 on the level, the new calculation finds a remainder of 50, adds the missing 50 units and returns 4. For 200 units the remainder is 0, and both the old and the new calculation give 3.

One could imitate this with levels, since each level has its own fixed amount and threshold. That needs a separate level for every lot, at 1, 101, 201 and so on, with no end for large quantities, and all of them must be redone when the rate changes. A cap or a flat fee above some quantity can be written as one more level, but a staircase can't, so this is the gap worth closing with a setting.

The setting belongs on the level, not on the collection or on the provider's entry. MasterInstrument asks the collection for a commission with nothing but the quantity, so a value held by each item reaches the calculation without any change there. It also lets a broker's small and large levels use different lots. I move the arithmetic into the item as its own GetCommission, because the lot size, the fixed amount and the per-unit amount now only make sense together, and the collection goes back to choosing a level.

PerUnit keeps its meaning as an amount per unit. The alternative is to make it an amount per lot once a lot size is set, but then the same number would mean two things, and switching lots on would change the commission by a factor of the lot size. Rounding the quantity up instead means that full lots cost the same with and without the setting. The level is still chosen by the quantity really executed: with lots of 100 and a second level from 1000 units, 950 units are charged as 1000, but at the first level's rate. I state that in the collection's comment, since either reading would be reasonable.

The default is a lot size of 1. Any quantity modulo 1 is 0, so the charged units equal the quantity and existing levels return what they return now. The setter raises anything below 1 to 1, in the manner of Units, which raises negatives to 0; here it also keeps the modulo from dividing by zero. Rounding up can pass the int range for a quantity close to its limit, so the charged units are held in a long.

These items are probably written with the XML serializer. A DefaultValue of 1 makes that serializer leave the element out for ordinary levels, and the field initializer supplies 1 when saved settings don't have it, so existing data loads and saves unchanged. Whether the instrument settings really go through that serializer, and whether the commission editor offers the new property by itself, still has to be checked. ToString appends the lot size only when it is above 1, so the text of present levels stays as it is.

Tests should pin down 200, 201 and 250 units with lots of 100, the same quantities with the default, and a quantity of 0, which still costs just the fixed amount. I would add a lot size of 0 being taken as 1, the 950-unit case across two levels, and a serialized default level without the new element.

@@ -39,10 +39,12 @@
 
 	/// <summary>
 	/// One commission level: from the given number of units per execution on, a fixed amount
-	/// per execution plus an amount per unit.
+	/// per execution plus an amount per unit. With a lot size above 1 the amount per unit is
+	/// charged for whole lots, a started lot counting as a full one.
 	/// </summary>
 	public class CommissionItem
 	{
+		private int		lotSize	= 1;
 		private double	perExecution;
 		private double	perUnit;
 		private int		units;
@@ -51,14 +53,40 @@
 		public double PerUnit		{ get { return perUnit; }		set { perUnit = value; } }
 		public int Units			{ get { return units; }			set { units = Math.Max(0, value); } }
 
+		/// <summary>
+		/// Units per lot, 1 to charge the exact quantity. The default is not serialized, so
+		/// levels without lots are stored as they always were.
+		/// </summary>
+		[DefaultValue(1)]
+		public int LotSize
+		{
+			get { return lotSize; }
+			set { lotSize = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// Commission this level charges for one execution of the given quantity. Does not
+		/// check whether the level applies to that quantity.
+		/// </summary>
+		public double GetCommission(int quantity)
+		{
+			long	chargedUnits	= quantity;		// rounding up may exceed the int range
+			int		startedLot		= quantity % lotSize;
+			if (startedLot > 0)
+				chargedUnits += lotSize - startedLot;
+			return perExecution + perUnit * chargedUnits;
+		}
+
 		public override string ToString()
 		{
-			return "From " + units + " units: " + perExecution + " + " + perUnit + " per unit";
-		}
-	}
-
-	/// <summary>
-	/// Commission levels; the level with the most units not above the quantity applies.
+			return "From " + units + " units: " + perExecution + " + " + perUnit + " per unit"
+				+ (lotSize > 1 ? ", in lots of " + lotSize : string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Commission levels; the level with the most units not above the quantity applies. The
+	/// quantity executed decides, not the quantity rounded up to the lots of a level.
 	/// </summary>
 	public class CommissionItemCollection : NTCollection
 	{
@@ -73,7 +101,7 @@
 			foreach (CommissionItem item in List)
 				if (item.Units <= units && (level == null || item.Units > level.Units))
 					level = item;
-			return level == null ? 0 : level.PerExecution + level.PerUnit * units;
+			return level == null ? 0 : level.GetCommission(units);
 		}
 
 		public CommissionItem this[int index]
